When the source of a physical contact hit stands on practically the same spot as the target, the hit counts as coming from directly behind, so a target that is guarding towards the blow still takes it in full. Contact attacks are exactly where such overlap is likely. In that case the guard should be judged by the side the hit travels from. Hits from a separate position, and overlapping hits with no horizontal direction, should behave as they do today.

The guard decision rests on one number, the angle between the target's forward vector and the offset from target to source. CanBlock accepts the hit only when that angle is strictly below the limit. When the squared offset is at or below 0.000001, about a millimetre of distance, Apply does not measure anything and uses 180 degrees. The comment there says it plainly: that fails the check unless the limit exceeds 180. So a guard held the right way is ignored because two positions happen to coincide, and for a contact hitbox that is not an exotic situation.

The offset has no direction in that case, but Apply also receives the direction of the hit. I expect it to point the way the blow pushes the target, so its reverse points to where the blow came from. That convention still has to be checked at the callers, because a caller passing the opposite sense would have front and back swapped when overlapping. Treating overlap as angle 0 would be simpler, but it would let a guard stop a blow arriving from behind. Keeping 180 is the present problem. The hit direction is the only input here that still tells the sides apart.

Take a target facing (0, 0, 1) with the source at its exact position and a hit direction of (0, 0, -1), which drives it backwards. Today the angle is 180 and the guard fails for any limit up to 180. With the fallback, the reversed direction is (0, 0, 1) and the angle is 0, so a blocking target with a weapon blocks a blockable hit under any positive limit. If the direction is (0, 0, 1) instead, the blow comes from behind, the reversed vector is (0, 0, -1), and the angle is still 180.

A hit direction may also carry some lift, and lift says nothing about the side the blow comes from. I therefore drop the vertical part before measuring. A direction of (0, 1, -1) against the same target then gives 0 degrees, where the raw reversed vector would give 45 and could push a frontal hit past a narrow limit. If nothing horizontal remains, because the direction is zero or purely vertical, there is no evidence for a side, and I keep 180 as the answer. That has to be explicit, since measuring an angle against a zero vector gives no meaningful result.

I want the measurement in its own static method next to CanBlock, taking only vectors, so it can be exercised without building characters. The ordinary path keeps the same threshold and the same angle call on the full offset, height included, so separated hits get the same angle as before. The threshold becomes a named constant because it now serves two comparisons. The description at the top of the file and the comment about the 180 degrees both need to follow, or they would state the old rule.

Tests should pin down the overlapping front hit at 0, the overlapping rear hit at 180, the lifted front hit at 0, and the zero and straight-up directions at 180. One more should use a real offset together with a contradicting hit direction, to prove that the offset wins whenever it is usable. What callers will notice is that Apply can now return true for an overlapping hit that used to return false. Any caller that reacts to a block will probably do so in those cases too, which is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Resolves one physical contact hit against a target as either a normal hit or a guard. Apply
- * measures the angle between the target's facing and the direction to the source, then picks the
- * shield or the current weapon, and passes both to CanBlock. An unblocked hit goes through
+ * measures the angle between the target's facing and the direction to the source, or the reverse
+ * of the hit direction when both stand on the same spot. It then picks the shield or the current
+ * weapon, and passes both to CanBlock. An unblocked hit goes through
  * ReceiveHit and returns false. A blocked one goes through ReceiveBlock and returns true.
  */
 using System;
@@ -15,6 +16,26 @@
     /// </summary>
     internal static class PhysicalContactHit
     {
+        // At or below this squared length a vector is too short to give a usable direction.
+        private const float MinSqrLength = 0.000001f;
+
+        /// <summary>
+        /// Angle in degrees between the target's facing and the side the hit comes from.
+        /// </summary>
+        internal static float ContactAngle(Vector3 forward, Vector3 toSource, Vector3 direction)
+        {
+            if (toSource.sqrMagnitude > MinSqrLength)
+            {
+                return Vector3.Angle(forward, toSource);
+            }
+            // Source and target overlap, so look back along the hit instead. Lift is dropped
+            // because it does not tell front from back.
+            Vector3 incoming = -direction;
+            incoming.y = 0f;
+            // With no horizontal direction either, the hit counts as coming from behind.
+            return incoming.sqrMagnitude > MinSqrLength ? Vector3.Angle(forward, incoming) : 180f;
+        }
+
         internal static bool CanBlock(bool blockable, bool blocking, bool hasWeapon, float angle, float blockAngle)
         {
             return blockable && blocking && hasWeapon && angle < blockAngle;
@@ -24,9 +45,9 @@
             Vector3 direction, float impact, bool blockable)
         {
             Vector3 delta = source.transform.position - target.transform.position;
-            // Source and target at the same spot give 180 degrees, which fails the angle check
-            // unless the limit exceeds 180.
-            float angle = delta.sqrMagnitude > 0.000001f ? Vector3.Angle(target.transform.forward, delta) : 180f;
+            // Source and target at the same spot are judged by the hit direction. Without one the
+            // angle is 180 degrees, which fails the check unless the limit exceeds 180.
+            float angle = ContactAngle(target.transform.forward, delta, direction);
             Weapon shield = target.ShieldEquipped ? target.LeftHandWeapon : target.CurrentWeapon;
             float limit = target.ShieldEquipped ? Weapon.SHIELD_BLOCK_ANGLE : Weapon.BLOCK_ANGLE;
             DamageList hit = new DamageList(DamageType.Types.Physical, damage);
